Ad loads that fail are never retried on a schedule, and nothing slows the retries down. A failed unit stays in Error until some readiness check or show attempt happens to request it again. When that happens it is requested on every such call, however often the game asks, even while the network or the network's fill is down. So one failing unit is either never recovered or requested far too often.

Failed units should reload by themselves. Each failure in a row should make the wait roughly twice as long, up to a cap. A successful load should clear the wait. Returning to the app should make waiting units due again at once.

Today a load error reaches `OnAdError` through the `10006` branch of `AdCallback`. By then `SetAdState` has put the id into `AdState.Error`. `OnAdError` stamps `lastErrorTime`, sends analytics (throttled for video), logs and raises `OnError`. That is all. No request is scheduled, and the type-level `errorCount` only ever gets reset to `0f` in `OnAdLoaded`. Nothing increments it, so the field exists but says nothing.

The only way an errored id gets asked for again is through `LoadAd`. Its loop treats any state other than `Loaded` as a reason to request. The one exception is `Requesting`, which is held off for 30 seconds. `Error` is not `Requesting`, so `LoadAd` re-requests an errored id immediately, every time it runs. The paths that call `LoadAd` are probably the priority walk before each show and the public `FindState`. Game code polls `FindState(AdType.Native, AdState.Loaded)` to decide whether to show native content.

Take one native id whose network answers with no fill. If the UI asks `FindState` every frame, the plugin gets a `LoadNative` call for it on the first frame after each error reply lands, since the id sits in `Requesting` in between. The opposite case is a video that errors while nobody is asking. It stays in `Error` indefinitely, and the first show attempt after the network recovers finds nothing loaded, because the request only goes out at that moment. Both failures come from the same cause: the class has no memory of when it may retry.

I want two pieces of per-id state on `AdId`: a count of failures in a row and the earliest time it may be requested again. The count belongs on the id rather than the type, because ids of the same type fail independently. For example, a high-floor unit often has no fill while a fallback unit fills. The existing type-level `errorCount` on `AdParameter` stays as it is and now also counts up on each error, so it finally means something. I use `DateTime` for the retry time, matching `requestStartTime`, which already drives the 30-second `Requesting` timeout in the same loop. Then both timeouts in `LoadAd` are compared against `DateTime.Now` the same way.

The wait doubles from a 5 second base and is capped at 300 seconds. The delay is `RetryBaseSeconds * 2^(failures-1)`, bounded by `RetryMaxSeconds`. The first failure waits 5 s, the second 10, then 20, 40, 80 and 160. The seventh would be 320, so it becomes 300, and it stays there. I clamp the exponent before calling `Math.Pow` so a long outage cannot overflow into infinity. The 300-second cap matches the window `OnAdError` already uses to throttle video error analytics, so a video unit stuck in failure produces at most one analytics event and one request per window.

There are two halves to enforce this. The gate goes in `LoadAd`: an id in `Error` whose retry time has not arrived is skipped with `continue`, just like a fresh `Requesting` id. Because every path funnels through `LoadAd`, this one condition stops the per-frame flood without touching `GetPriority`, `FindState` or `TestAD`. They still call `LoadAd`, and their comments saying so stay true.

The other half is something that acts when a retry becomes due without anyone asking. The class is probably a MonoBehaviour through `MBSingleton`, since the plugin reaches `InitCallback` and `AdCallback` by name. So a private `Update` is the natural driver. It runs the check at most once per `RetryCheckInterval` of realtime, so an idle game does not walk the tables every frame. It also returns early while `m_plugin` is null, because `LoadAd` would only mark an id `Requesting` and break.

When a check runs, `RetryDueAds` walks `m_sdklist`, the same priority order `Init` used. That means platforms the server order left out are not retried, which is consistent with their never having been initialized. It also skips platforms whose `hasinit` is false. An SDK whose init failed would only produce more errors, and `GetPriority` treats such platforms as absent. For each type that has at least one due errored id, it calls `LoadAd` for the whole type. `LoadAd` then requests the due ids and any `None` or `Cancel` ids, while still skipping errored ids that are not yet due.

A successful load clears the id's failure count and retry time in `OnAdLoaded`, next to the existing type-level reset. The next failure of that id then starts again at 5 seconds.

Which id an error belongs to follows the same rule `SetAdState` already uses. An empty callback id means the type's first id, and an unknown id means nothing. I add a small `GetAdId` lookup on `AdParameter` with exactly those semantics. That way the error bookkeeping and the state change cannot disagree about which `AdId` failed. An unknown id therefore records a type-level error but schedules nothing, which is right because `LoadAd` never requests unregistered ids anyway. I update the empty-id comment in `AdCallback` to say the retry bookkeeping also falls back to the first id.

Resuming the app is the moment the network has most likely changed. Waiting there for up to five minutes would waste the recovery. `onResume` keeps forwarding to the plugin as before. It then marks every errored id as due now and pulls the next retry check forward to the next frame. I keep the failure counts, so if the network is still down, the following error waits longer rather than restarting at the base. An alternative would be zeroing everything on resume. I reject it because rapid background and foreground switching would turn back into request spam.

Other states are deliberately untouched. `Cancel` after a close already triggers a reload and is not `Error`, so it is not gated. A `Requesting` id that times out after 30 seconds becomes `None` and is requested, as before. Ids that have never failed have a default retry time of `DateTime.MinValue`, so the new gate never holds them.

`Dump` is the one diagnostic that lists per-id state. It should now show the failure count and either the seconds left or "retry due" for ids that have failed. Ids that have never failed keep the existing "Video    Loaded" form. I also correct the comments that would otherwise be false: the ones on `LoadAd`, `OnAdLoaded`, `OnAdError`, `AdId`, the lifecycle methods and `Dump`.

A test should pin down several cases. The delays should come out as 5, 10, 20 and so on up to 300 for failures 1 through 7 and beyond. `LoadAd` must not request an errored id before its time and must request it after. A `10002` load must reset the id so its next failure waits 5 s again. An error with an empty callback id must schedule the first registered id. Finally, after `onResume`, an id that was waiting 300 s must be requested on the next check while its failure count is unchanged.

@@ -53,6 +53,21 @@
     private const string ViewVideoAd = "Track_ViewVideoAd";
 
 	/// <summary>
+	/// Back-off for ids whose load failed. The first retry waits RetryBaseSeconds, each further
+	/// failure in a row doubles the wait, and no wait exceeds RetryMaxSeconds; for example the
+	/// waits run 5, 10, 20, 40, 80, 160 and then 300 seconds.
+	/// </summary>
+	private const double RetryBaseSeconds = 5.0;
+	private const double RetryMaxSeconds = 300.0;
+
+	/// <summary>
+	/// How often, in realtime seconds, Update looks for retries that are due, and the realtime at
+	/// which it next looks.
+	/// </summary>
+	private const float RetryCheckInterval = 1f;
+	private float m_nextRetryCheck;
+
+	/// <summary>
 	/// Server-supplied priority text, split on "-" in Init; for example "vungle-admob" puts vungle
 	/// first.
 	/// </summary>
@@ -137,8 +152,8 @@
 		AdType adType = (AdType)TypeExtend.ToInt(parts[1]);
 		string code = parts[2];
 		string callbackId = parts[3];
-		// An empty id is only logged. SetAdState then falls back to the type's first AdId, and the
-		// request-id match below fails, so no show events fire.
+		// An empty id is only logged. SetAdState and the retry bookkeeping then fall back to the
+		// type's first AdId, and the request-id match below fails, so no show events fire.
 		if (string.IsNullOrEmpty(callbackId))
 		{
 			Debug.Log("sdk " + adPlatform + " 的" + adType + " 消息没有传递回调id!");
@@ -257,7 +272,8 @@
 
 	/// <summary>
 	/// Stamps the load time in realtime seconds and resets the error count to 0 before raising
-	/// OnLoaded.
+	/// OnLoaded. The loaded id's own failure count and retry time are cleared as well, so its next
+	/// failure waits the base time again.
 	/// </summary>
 	private void OnAdLoaded(AdPlatform sdk, AdType type, string id)
 	{
@@ -265,6 +281,12 @@
 		AnalyticsEvent.Custom("LandeTroNewAds:" + sdk + ":Load_" + type.ToString(), null);
 		this.m_adParameters[sdk][type].lastLoadedTime = Time.realtimeSinceStartup;
 		this.m_adParameters[sdk][type].errorCount = 0f;
+		AdId loadedId = this.m_adParameters[sdk][type].GetAdId(id);
+		if (loadedId != null)
+		{
+			loadedId.errorCount = 0;
+			loadedId.nextRetryTime = DateTime.MinValue;
+		}
 		if (this.OnLoaded != null)
 		{
 			this.OnLoaded(sdk, type, id);
@@ -326,7 +348,9 @@
 	/// Video errors send analytics at most once per 300 realtime seconds, measured from
 	/// lastErrorTime, which starts at 0. For example, errors at 400 s, 600 s and 750 s send at 400
 	/// and 750 and skip 600. Other types send and stamp on every error. The log line and OnError
-	/// fire in all cases.
+	/// fire in all cases. Every error raises the type's error count, and the failed id (the first
+	/// id when the id is empty) gets a retry time from GetRetryDelay; LoadAd holds it back until
+	/// then and Update requests it once that time has passed.
 	/// </summary>
 	private void OnAdError(AdPlatform sdk, AdType type, string id)
 	{
@@ -344,6 +368,15 @@
 			AnalyticsEvent.Custom("LandeTroNewAds:" + sdk + ":Error_" + type.ToString(), null);
 		}
 		Debug.Log(sdk + " " + type.ToString() + " error!" + id);
+		this.m_adParameters[sdk][type].errorCount++;
+		AdId failedId = this.m_adParameters[sdk][type].GetAdId(id);
+		if (failedId != null)
+		{
+			failedId.errorCount++;
+			double delay = GetRetryDelay(failedId.errorCount);
+			failedId.nextRetryTime = DateTime.Now.AddSeconds(delay);
+			Debug.Log(sdk + " " + type.ToString() + " retry " + failedId.id + " in " + delay + "s (failure " + failedId.errorCount + ")");
+		}
 		if (this.OnError != null)
 		{
 			this.OnError(sdk, type, id);
@@ -446,6 +479,77 @@
             Kochava.Tracker.SendEvent(new Kochava.Event(Kochava.EventType.AdView));
         }
     }
+
+	/// <summary>
+	/// Wait before the next request of an id that has failed the given number of times in a row:
+	/// RetryBaseSeconds doubled per failure after the first, capped at RetryMaxSeconds. For
+	/// example 1 gives 5, 3 gives 20 and 7 gives 300.
+	/// </summary>
+	private static double GetRetryDelay(int failures)
+	{
+		int exponent = Math.Min(Math.Max(failures - 1, 0), 16);
+		return Math.Min(RetryBaseSeconds * Math.Pow(2.0, exponent), RetryMaxSeconds);
+	}
+
+	/// <summary>
+	/// Looks for due retries once per RetryCheckInterval of realtime. Nothing happens before Init
+	/// has created m_plugin.
+	/// </summary>
+	private void Update()
+	{
+		if (this.m_plugin == null || Time.realtimeSinceStartup < this.m_nextRetryCheck)
+		{
+			return;
+		}
+		this.m_nextRetryCheck = Time.realtimeSinceStartup + RetryCheckInterval;
+		this.RetryDueAds();
+	}
+
+	/// <summary>
+	/// Walks m_sdklist and, for each initialized platform, sends LoadAd for every type that has an
+	/// id in Error whose retry time has passed. LoadAd still skips errored ids that are not yet due.
+	/// </summary>
+	private void RetryDueAds()
+	{
+		DateTime now = DateTime.Now;
+		foreach (AdPlatform platform in this.m_sdklist)
+		{
+			if (!this.m_sdkParameters.ContainsKey(platform) || !this.m_sdkParameters[platform].hasinit || !this.m_adParameters.ContainsKey(platform))
+			{
+				continue;
+			}
+			foreach (KeyValuePair<AdType, AdParameter> pair in this.m_adParameters[platform])
+			{
+				if (pair.Value.Ids.Any((AdId p) => p.state == AdState.Error && p.nextRetryTime <= now))
+				{
+					Debug.Log("retry " + platform + " " + pair.Key.ToString());
+					this.LoadAd(platform, pair.Key);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes every errored id due at once and brings the next check forward, keeping the failure
+	/// counts so a further failure still waits longer.
+	/// </summary>
+	private void ResetRetryWaits()
+	{
+		foreach (Dictionary<AdType, AdParameter> types in this.m_adParameters.Values)
+		{
+			foreach (AdParameter adParameter in types.Values)
+			{
+				foreach (AdId adId in adParameter.Ids)
+				{
+					if (adId.state == AdState.Error)
+					{
+						adId.nextRetryTime = DateTime.MinValue;
+					}
+				}
+			}
+		}
+		this.m_nextRetryCheck = 0f;
+	}
 
 	/// <summary>
 	/// Throws for a platform never passed to SetAppId.
@@ -496,7 +600,9 @@
 	/// <summary>
 	/// Requests every id of the type that is not Loaded. An id in Requesting is left for 30 seconds
 	/// and then reset and asked for again; for example, a request started at 12:00:00 is retried by
-	/// a call at 12:00:31 but not by one at 12:00:20.
+	/// a call at 12:00:31 but not by one at 12:00:20. An id in Error is left until its retry time;
+	/// for example, after a first failure at 12:00:00 it is skipped by a call at 12:00:03 and
+	/// requested by one at 12:00:06.
 	/// </summary>
 	private void LoadAd(AdPlatform sdk, AdType adtype)
 	{
@@ -509,6 +615,10 @@
                     if ((DateTime.Now - item.requestStartTime).TotalSeconds < 30.0)
                         continue;
                     item.state = AdState.None;
+				}
+				if (item.state == AdState.Error && DateTime.Now < item.nextRetryTime)
+				{
+					continue;
 				}
 				if (item.state != AdState.Loaded)
 				{
@@ -1033,6 +1143,7 @@
 
 	/// <summary>
 	/// The three lifecycle calls forward to the plugin and do nothing before Init has created it.
+	/// onResume also makes every errored id due for an immediate retry.
 	/// </summary>
 	public void onPause()
 	{
@@ -1047,6 +1158,7 @@
 		if (this.m_plugin != null)
 		{
 			this.m_plugin.CallStatic("onResume", new object[0]);
+			this.ResetRetryWaits();
 		}
 	}
 
@@ -1060,7 +1172,8 @@
 
 	/// <summary>
 	/// Logs one line per registered id, grouped by platform in priority order, in the form "Video
-	/// Loaded". Platforms without both tables are skipped.
+	/// Loaded". Ids that have failed since their last load also show the failure count and the
+	/// seconds left before their retry. Platforms without both tables are skipped.
 	/// </summary>
 	public void Dump()
 	{
@@ -1075,7 +1188,13 @@
 				{
 					foreach (AdId adId in keyValuePair.Value.Ids)
 					{
-						stringBuilder.AppendLine(keyValuePair.Value.type.ToString() + "    " + adId.state.ToString());
+						string line = keyValuePair.Value.type.ToString() + "    " + adId.state.ToString();
+						if (adId.errorCount > 0)
+						{
+							double wait = (adId.nextRetryTime - DateTime.Now).TotalSeconds;
+							line += "    errors:" + adId.errorCount + (wait > 0 ? " retry in " + wait.ToString("F0") + "s" : " retry due");
+						}
+						stringBuilder.AppendLine(line);
 					}
 				}
 			}
@@ -1118,7 +1237,8 @@
 
 	/// <summary>
 	/// One registered ad unit: its id, its load state, the start of its last request (used for the
-	/// 30-second timeout in LoadAd) and its per-id show rule.
+	/// 30-second timeout in LoadAd), its per-id show rule, and its failures in a row with the
+	/// earliest time LoadAd may request it again.
 	/// </summary>
 	private class AdId
 	{
@@ -1129,6 +1249,10 @@
 		public DateTime requestStartTime { get; set; }
 
 		public string id { get; set; }
+
+		public int errorCount { get; set; }
+
+		public DateTime nextRetryTime { get; set; }
 	}
 
 	/// <summary>
@@ -1162,6 +1286,18 @@
 		public Action videoCallback { get; set; }
 
         public bool isDownloadAndWatch { get; set; }
+
+		/// <summary>
+		/// Same lookup as SetAdState: an empty id gives the first id, an unknown id gives null.
+		/// </summary>
+		public AdId GetAdId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return this.Ids.FirstOrDefault();
+			}
+			return this.Ids.FirstOrDefault((AdId p) => p.id == id);
+		}
 
 		/// <summary>
 		/// An empty id addresses the first id, and an unknown id reports None instead of throwing.
